The API service reports failures as an `ApiServiceError` value, but nothing says which failures are worth retrying and which need a fresh login. Every caller has to work this out itself from the raw enum, and callers may disagree, for example by retrying a rejected login forever. Add one shared classification of these errors next to the enum, and point `RetryLastOperation` users to it.

Today `ApiServiceError` is a plain enum with `None`, `Unknown`, `Network`, `Unauthorized`, `SessionExpired`, `Timeout` and `Server`. The interface next to it offers two different recovery paths. `RetryLastOperation` runs the previous call again. `Logout` and `Connect` end the session and open a new one. Nothing links the error values to these paths. The doc comment on `RetryLastOperation` only says it re-runs the earlier operation; it does not say when that makes sense. So every consumer, UI code included, probably keeps its own switch over the enum. Those switches can drift apart.

The obvious alternative is to add members to `IApiService` itself, such as a method that takes an error and returns a decision. That would break every class that implements the interface. Changing the enum into a class or giving it flag values would change a type that callers and perhaps stored state depend on. Extension methods in a static class beside the enum avoid both problems. Existing code keeps compiling and behaves exactly as before. Any code that holds an `ApiServiceError` simply gains `IsRetryable()` and `RequiresLogin()`. I use a classic `switch` with stacked cases rather than newer pattern syntax, so it fits the plain style of the file and does not assume a recent language version.

The classification needs care. `Network`, `Timeout` and `Server` are transient: the same request can succeed on a second try, so those three are retryable. `Unauthorized` and `SessionExpired` are never retryable, because repeating the call with the same credentials or the same dead session gives the same answer. Those two instead require a new login. `None` is neither, since there is nothing to recover from. `Unknown` is deliberately neither as well. Treating an unexplained failure as retryable invites endless loops. Treating it as a login problem would throw the user out for no clear reason. The caller decides how to handle it, as it does today. Take `ApiServiceError.Timeout`: `IsRetryable()` returns true and `RequiresLogin()` returns false. Take `ApiServiceError.SessionExpired`: `IsRetryable()` returns false and `RequiresLogin()` returns true. Under the present code neither question can be asked at all. The caller only has the bare value.

The second change is documentation. I add a remarks block to `RetryLastOperation` saying it is only meaningful for errors classed as retryable, and that errors needing a new login should go through `Logout` and a fresh connection instead. That block names the new helpers, so the rule is easy to find from the method people actually call. No existing comment becomes false. The enum values, their order and the `None` default stay untouched, so nothing that stores or compares these values changes.

A test should cover every enum member against both methods. No value may return true from both. `Unknown` and `None` must return false from both. Any future value that is added without being classified should then fall into the `default` branch and count as neither retryable nor login-requiring. That is the safe outcome.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Riesegue un'operazione precedente eseguendo la vera e propria chiamata API dopo un processed event
         /// </summary>
+        /// <remarks>
+        /// Ha senso solo per errori ritentabili (vedi ApiServiceErrorExtensions.IsRetryable);
+        /// per gli errori che richiedono un nuovo login usare Logout e una nuova connessione.
+        /// </remarks>
         bool RetryLastOperation();
         /// <summary>
         /// One overload takes the host alone; the other also takes a port and whether the
@@ -77,4 +81,41 @@
         Timeout,
         Server
     }
+
+    /// <summary>
+    /// Classificazione degli errori di ApiService per decidere come reagire
+    /// </summary>
+    public static class ApiServiceErrorExtensions
+    {
+        /// <summary>
+        /// Indica se l'errore è transitorio e l'operazione può essere ritentata
+        /// </summary>
+        public static bool IsRetryable(this ApiServiceError error)
+        {
+            switch (error)
+            {
+                case ApiServiceError.Network:
+                case ApiServiceError.Timeout:
+                case ApiServiceError.Server:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'errore richiede un nuovo login prima di proseguire
+        /// </summary>
+        public static bool RequiresLogin(this ApiServiceError error)
+        {
+            switch (error)
+            {
+                case ApiServiceError.Unauthorized:
+                case ApiServiceError.SessionExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
